The company browser lets the user change the province or company-type filter after a search, but nothing then brings the results in line with the new filters. Loading more results makes it worse. The next page is requested with the original term but with whatever filters are selected at that moment, so rows matching different filters end up in the same list. The user needs a way to re-run the current search with the filters now chosen, without touching the search box or history. The view also needs to know when the shown results no longer match the selected filters. Pages loaded later must keep the filters of the first page.

Today `SearchAsync` does several things at once. It clears the list, records `SearchTerm` in history and resets the filters when the term differs from `lastSearchTerm`. Then it stores the term and requests offset 0 with `SelectedProvince?.Codigo` and `(int)GetSelectedCompanyType()`. `LoadMoreAsync` asks for the next page with `lastSearchTerm` but reads `SelectedProvince` and `GetSelectedCompanyType()` live. Its own doc comment says so: "reuses lastSearchTerm with the filters as they are now". So the term is frozen at search time, and the filters are not.

That asymmetry is the real weakness. Take a search for "acme" with province P and type COMPANIES. The first page goes out as ("acme", P.Codigo, 1, 0). If the user then switches the segmented control to SELFEMPLOYED and scrolls, `LoadMoreAsync` sends ("acme", P.Codigo, 2, Posteriores). It appends self-employed rows under company rows, using an offset computed for a different result set. Nothing in the view model can re-run the search for the new filters, short of calling `SearchAsync` again.

Calling `SearchAsync` again is not a good substitute. It reads the live `SearchTerm`, which the user may have edited without searching. It adds that text to history. Worst of all, `NeedToResetFilters` compares it with `lastSearchTerm`, and any difference clears the very filters the user just picked. A "re-apply filters" action has to run on `lastSearchTerm` and leave history and filters alone.

So I want three things. First, the filters used for the first page are remembered, and `LoadMoreAsync` uses them rather than the live ones. Second, a public `ApplyFiltersAsync` re-runs the first page for `lastSearchTerm` with the currently selected filters. Third, a bindable `HaveFiltersChangedSinceSearch` tells the view when the selection differs from what the displayed rows were fetched with, so it can offer the apply action.

To avoid duplicating the request, the part of `SearchAsync` after `lastSearchTerm = SearchTerm` moves into a private `SearchFirstPageAsync`. That helper snapshots `SelectedProvince` into `lastSearchProvince` and `GetSelectedCompanyType()` into `lastSearchCompanyType`. It sends the request from those snapshots and calls `SetSearchResults`, then sets `AreFiltersVisible`. The `ListEmptyException` catch moves with it and still produces a new empty collection. `SearchAsync` keeps its semaphore, busy flag, clearing, history and filter-reset steps in the same order. Because the snapshot happens after `ClearFilters`, a term change still searches unfiltered, as before. The request itself is unchanged for `SearchAsync`. `lastSearchTerm` was just assigned from `SearchTerm` with no await in between, so the same term, province code and type value go out as today.

The flow of exceptions stays as it is. Before, `ListEmptyException` was caught inside the same try whose finally reset `IsBusy` and released the semaphore. Now it is caught in the helper, before the outer finally runs. Any other exception from the service or from `SetSearchResults` still leaves the helper, passes through the finally in `SearchAsync` and propagates to the caller, as it does now.

`ApplyFiltersAsync` mirrors the guard structure of `SearchAsync`. It takes `searchSemaphore` with `Wait(0)`, so it is dropped while a search is running, just as a second search is. It sets `IsBusy` and clears the results in place with `clearSearchTerm: false`. Then it calls the helper and releases the semaphore in finally. It returns at once when `lastSearchTerm` is null, because there is nothing to re-apply before the first search. An odd consequence is that a search run with a null `SearchTerm` also cannot be re-applied. I accept that, since such a search is not a meaningful state to refresh.

I considered re-running the search automatically from the `SelectedProvince` and `SelectedCompanyType` setters. I rejected it for three reasons. Setters cannot await. `ClearFilters` assigns both properties in a row, which would fire two searches, and the second would be silently dropped by `Wait(0)`, leaving results for a half-applied state. It would also run a request while `SearchAsync` itself calls `ClearFilters` mid-search. An explicit action plus a "filters changed" flag keeps control in the view, which already drives `ClearCompanyTypeFilter` and the segmented control.

For `HaveFiltersChangedSinceSearch`, the comparison is on province code rather than on the `Province` instance, since a picker may well hand back a fresh object for the same province. I use `object.Equals(SelectedProvince?.Codigo, lastSearchProvince?.Codigo)` so it works whatever type `Codigo` has and copes with nulls on either side. The company type is compared as the mapped enum from `GetSelectedCompanyType()`. Null and any unknown string both mean BOTH, so clearing the segmented control after an unfiltered search correctly counts as no change. The flag is false while `lastSearchTerm` is null.

The flag needs change notifications. I raise it in the `SelectedProvince` setter next to the existing `ProvinceLabel` notification, and in the `SelectedCompanyType` setter after `SetProperty`. The helper raises it after taking the snapshot, so it drops back to false as soon as a search or re-apply starts. It does not wait for the request to finish. I think that is right, since the results being loaded now correspond to the selection.

For callers, the visible differences are these. `LoadMoreAsync` no longer follows filter changes made after the search, and its doc comment must say so instead of "with the filters as they are now". `ApplyFiltersAsync` and `HaveFiltersChangedSinceSearch` are new. `ClearSegmentedFilters` does not refresh results by itself, and its comment should point to the apply action. The doc on `lastSearchTerm` gets companion fields with their own comment explaining why `LoadMoreAsync` reads them. `CanLoadMore` and the highlighting through `ConvertWebServiceResultsToViewModel` are untouched; rows built by either path still get `lastSearchTerm`.

One behaviour stays as it is and is worth knowing. When a first page comes back as `ListEmptyException`, `LastPaginationData` keeps its earlier value, because `SetSearchResults` is never reached. That is already true of `SearchAsync`, and re-applying filters inherits it rather than changing it.

A test should pin down the following. After searching "acme" with type COMPANIES and then setting `SelectedCompanyType` to "SELFEMPLOYED", `LoadMoreAsync` still sends type 1, and `HaveFiltersChangedSinceSearch` is true. `ApplyFiltersAsync` then sends ("acme", same province code, 2, 0) even if `SearchTerm` now reads "beta", and it neither adds "beta" to history nor clears the filters. Afterwards the flag is false and a further `LoadMoreAsync` sends type 2. A call before any search makes no request. A call while `SearchAsync` holds the semaphore makes none either.

@@ -63,10 +63,16 @@
         public BrowserViewModel Parent { get; set; }
 
         /// <summary>
-        /// Term of the last started search. LoadMoreAsync, NeedToResetFilters and row highlighting
-        /// use it in place of the live SearchTerm.
+        /// Term of the last started search. LoadMoreAsync, ApplyFiltersAsync, NeedToResetFilters
+        /// and row highlighting use it in place of the live SearchTerm.
         /// </summary>
         string lastSearchTerm;
+        /// <summary>
+        /// Province and company type sent with the first page of the last search or filter
+        /// re-apply. LoadMoreAsync reuses them so appended pages match the rows already shown.
+        /// </summary>
+        private Province lastSearchProvince;
+        private CompanyType lastSearchCompanyType;
         private string mSearchTerm;
         public string SearchTerm
         {
@@ -105,21 +111,7 @@
                         ClearFilters();
                     }
                     lastSearchTerm = SearchTerm;
-                    // Offset 0 asks for the first page; a null province passes a null code, and
-                    // the enum cast sends BOTH as 0, COMPANIES as 1 and SELFEMPLOYED as 2.
-                    CompanyBrowseResult webSearchResults = await sCompanyBrowseService.SearchAsync(SearchTerm, SelectedProvince?.Codigo,(int) GetSelectedCompanyType(), 0);
-                    // Replaces the rows and stores the pagination data that LoadMoreAsync and
-                    // CanLoadMore read.
-                    SetSearchResults(ConvertWebServiceResultsToViewModel(webSearchResults),webSearchResults.Dato_Listado.Paginacion);
-                    // Reached only when the search succeeds; an empty result or an error leaves
-                    // the flag unchanged.
-                    AreFiltersVisible = true;
-                }
-                catch(ListEmptyException)
-                {
-                    // An empty result gives a new empty collection instead of an error. Any other
-                    // exception propagates once the finally block has run.
-                    SearchResults = new ObservableCollection<CompanyBrowserResultViewModel>(new CompanyBrowserResultViewModel[0]);
+                    await SearchFirstPageAsync();
                 }
                 finally
                 {
@@ -128,6 +120,63 @@
                     // blocked.
                     searchSemaphore.Release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the first page again for lastSearchTerm with the filters selected now, ignoring
+        /// any edit to SearchTerm. History is not touched and the filters are not reset. Does
+        /// nothing before the first search or while a search is running on this instance.
+        /// </summary>
+        public async Task ApplyFiltersAsync()
+        {
+            if (lastSearchTerm == null)
+            {
+                return;
+            }
+
+            if (searchSemaphore.Wait(0))
+            {
+                IsBusy = true;
+                try
+                {
+                    ClearSearchResults(clearSearchTerm: false);
+                    await SearchFirstPageAsync();
+                }
+                finally
+                {
+                    IsBusy = false;
+                    searchSemaphore.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshots the current filters for LoadMoreAsync and requests the first page of
+        /// lastSearchTerm. Callers hold searchSemaphore and manage IsBusy.
+        /// </summary>
+        private async Task SearchFirstPageAsync()
+        {
+            lastSearchProvince = SelectedProvince;
+            lastSearchCompanyType = GetSelectedCompanyType();
+            RaisePropertyChanged(() => HaveFiltersChangedSinceSearch);
+            try
+            {
+                // Offset 0 asks for the first page; a null province passes a null code, and
+                // the enum cast sends BOTH as 0, COMPANIES as 1 and SELFEMPLOYED as 2.
+                CompanyBrowseResult webSearchResults = await sCompanyBrowseService.SearchAsync(lastSearchTerm, lastSearchProvince?.Codigo, (int)lastSearchCompanyType, 0);
+                // Replaces the rows and stores the pagination data that LoadMoreAsync and
+                // CanLoadMore read.
+                SetSearchResults(ConvertWebServiceResultsToViewModel(webSearchResults), webSearchResults.Dato_Listado.Paginacion);
+                // Reached only when the search succeeds; an empty result or an error leaves
+                // the flag unchanged.
+                AreFiltersVisible = true;
+            }
+            catch(ListEmptyException)
+            {
+                // An empty result gives a new empty collection instead of an error. Any other
+                // exception propagates to the caller, whose finally block then runs.
+                SearchResults = new ObservableCollection<CompanyBrowserResultViewModel>(new CompanyBrowserResultViewModel[0]);
             }
         }
 
@@ -189,15 +238,15 @@
 
         /// <summary>
         /// Needs an earlier search that set LastPaginationData, or reading Posteriores throws. It
-        /// takes no semaphore and reuses lastSearchTerm with the filters as they are now.
-        /// Posteriores is the offset it sends, and the new rows are appended rather than replacing
-        /// the list.
+        /// takes no semaphore and reuses lastSearchTerm with the province and company type the
+        /// first page was fetched with, not the filters as they are now. Posteriores is the offset
+        /// it sends, and the new rows are appended rather than replacing the list.
         /// </summary>
         public async Task LoadMoreAsync()
         {
             IsBusy = true;
             try {
-                var result = await sCompanyBrowseService.SearchAsync(lastSearchTerm, SelectedProvince?.Codigo, (int)GetSelectedCompanyType(), LastPaginationData.Posteriores);
+                var result = await sCompanyBrowseService.SearchAsync(lastSearchTerm, lastSearchProvince?.Codigo, (int)lastSearchCompanyType, LastPaginationData.Posteriores);
                 AddSearchResults(ConvertWebServiceResultsToViewModel(result), result.Dato_Listado.Paginacion);
             } finally {
                 IsBusy = false;
@@ -224,6 +273,7 @@
                 // ProvinceLabel is derived from this value, so its change is raised by hand.
                 this.SetProperty(ref this.mSelectedProvince, value);
                 RaisePropertyChanged(() => ProvinceLabel);
+                RaisePropertyChanged(() => HaveFiltersChangedSinceSearch);
             }
         }
 
@@ -252,6 +302,20 @@
         }
 
         /// <summary>
+        /// True after a search when the selected province or company type differs from the one
+        /// the shown results were fetched with; ApplyFiltersAsync brings them back in line.
+        /// </summary>
+        public bool HaveFiltersChangedSinceSearch
+        {
+            get
+            {
+                return lastSearchTerm != null
+                    && (!object.Equals(SelectedProvince?.Codigo, lastSearchProvince?.Codigo)
+                        || GetSelectedCompanyType() != lastSearchCompanyType);
+            }
+        }
+
+        /// <summary>
         /// Hook the view sets so that clearing filters also resets its company-type control; it is
         /// invoked only when assigned.
         /// </summary>
@@ -265,7 +329,8 @@
         }
 
         /// <summary>
-        /// Clears only the company type; the province filter stays.
+        /// Clears only the company type; the province filter stays. The shown results are not
+        /// refreshed until ApplyFiltersAsync or a new search runs.
         /// </summary>
         public void ClearSegmentedFilters()
         {
@@ -294,6 +359,7 @@
             get { return selectedCompanyType; }
             set {
                 this.SetProperty(ref this.selectedCompanyType, value);
+                RaisePropertyChanged(() => HaveFiltersChangedSinceSearch);
             }
         }
 
